Some property resolvers refuse a value, or decline to give a default, only because of how another property is set. Today all that comes back is false, so someone wondering why Monday is missing or why "Enter" is not accepted has to step through the rules. Please make these outcomes diagnosable: when IS_WEB_GEN or idUSE_WEB_DATEPICKER is the cause, say which resolver decided, which value was involved and which setting was behind it. The output should go to the trace source CSHARPResolvers and be silent unless switched on. Resolver results must not change.

The rules I care about here are those whose answer depends on a second property. In the datepicker resolvers, "Yes" or "Monday" is refused when idUSE_WEB_DATEPICKER matches "No". In CSHARPFIELD_EXITResolver, "Only+", "Enter" and "+" are refused when IS_WEB_GEN matches true. In each case the branch holds a bare return false, so the reason is known at that point and immediately lost.

The default for the assigned function keys has the same gap in another form. When IS_WEB_GEN matches true, GetDefaultValue sets the out value to "No" and returns false. A caller that honours the return value sees no default, while someone looking at the out value in a debugger sees "No". Nothing records that this was a deliberate decision driven by the web flag, so it is worth a message as well.

I do not want to report every refusal. "UMPV" is refused by the datepicker rules whatever the setting, and fpw_comp is refused unconditionally by the field exit rule. A message for those would appear on practically every listing and tell the reader nothing they could act on. A refusal that depends on the bag is different, because changing a setting brings the value back. That is the line I draw, and the comments on the rules should state it so the omission does not look like an oversight.

The datepicker rules also have a branch that tests "UMPV" together with idUSE_WEB_DATEPICKER being "No". On the face of it that is a refusal caused by a setting, but the value is refused either way. A message naming the datepicker there would mislead, since switching the datepicker on would not make "UMPV" acceptable. I leave that branch silent and the order of the tests as it is.

The file header says GetValues passes its array through the same IsValid that checks a typed-in value. A message placed inside IsValid therefore appears both when a list is built and when a single value is checked. I considered reporting only from the direct check, but that would need a second path through every rule, and the question "why is this choice not in the list" matters as much as "why was my value refused". One place covers both, at the cost of repeated messages when a list is rebuilt.

That repetition is why the output has to be quiet by default. A TraceSource from System.Diagnostics fits: created in code with only a name, it starts with its level off, and the host can raise the level and attach listeners for that one source. Plain Trace.WriteLine would push these messages at every listener in the process with no way to silence them separately. Verbose is the right level, because a refused value is normal behaviour and not a fault.

I put the wording in one small internal static class, ResolverTrace, with one method for a refused value and one for a withheld default. Each rule then gains a single call beside its return. Writing the format strings in every branch would invite them to drift apart. The two kinds of event get ids 1 and 2, so a listener can tell them apart without parsing text.

The message needs to say who decided. I pass the resolver itself and print its type name instead of typing a property name into each call. The factory registers CSHARPKEY_CHECKResolver under "KEY_CHECK", so the type name probably leads a reader straight to the property for the others too, and it cannot go stale the way a copied string can. The setting is reported as the literal the rule compares against, with the word "matches", because TypedCompare decides the match and the stored value may be in some other form.

Take "Enter" with IS_WEB_GEN set to true. Today IsValid returns false and leaves no trace. Afterwards it still returns false, and with the source at Verbose it writes "CSHARPFIELD_EXITResolver: value 'Enter' rejected, IS_WEB_GEN matches 'True'". With IS_WEB_GEN false, "Enter" skips the branch as before, is accepted, and nothing is written. For the function-key default with IS_WEB_GEN true, the out value remains "No", the return remains false, and the message says that no default is supplied, with the same cause.

The cost when switched off is one call and one level check in a branch that is already on its way out. The type name and the arguments are only gathered once the level check passes. The value goes in as a format argument and never as part of the format string, so braces in it do no harm. The branches are reached only after the value has matched a known constant, so arbitrary typed text does not end up in the output.

One thing still has to be checked in the build. TraceSource.TraceEvent is conditional on the TRACE symbol, so the project must define it in every configuration where the messages are wanted. Projects usually do so for both debug and release, but if this one does not, the calls compile to nothing and the resolvers simply behave as they do now. The new class is internal and no resolver gains a constructor argument, so the factory's parameterless construction keeps working.

A test should attach a listener to the source at Verbose and pin three things. "Monday" with idUSE_WEB_DATEPICKER at "No" gives false and one message with id 1 naming idUSE_WEB_DATEPICKER, while the same value with "Yes" gives true and no message. "UMPV" gives false and no message under either setting. The withheld default gives false, an out value of "No" and one message with id 2. Running the same inputs with the level off should give identical results and an empty listener.

@@ -5,10 +5,13 @@
  * string array, so all instances share them. GetValues passes that array through the resolver's
  * own IsValid, so the choices offered for a property bag follow the same rule that checks a
  * typed-in value. The rules read other properties from the bag through TypedCompare or
- * CompareFromContext and treat a result of 0 as a match.
+ * CompareFromContext and treat a result of 0 as a match. When a value is refused or a default is
+ * withheld because of another property, the reason is reported through ResolverTrace, which is
+ * silent unless its trace source is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
 namespace CaldaTro.Resolvers
@@ -296,12 +299,14 @@
         /// Checks run in order and the first match returns false. With idUSE_WEB_DATEPICKER set to
         /// "No", "Yes" fails the first test. "UMPV" fails the second or third test whatever the
         /// datepicker setting is. "No" passes every test. So the offered list is Yes and No with
-        /// the datepicker on, and only No when it is "No".
+        /// the datepicker on, and only No when it is "No". Refusing "Yes" is traced because it hangs
+        /// on the datepicker setting; refusing "UMPV" is not, since no setting makes it acceptable.
         /// </summary>
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
             if (this.TypedCompare(propertyBag, value, "Yes") == 0 && this.TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
             {
+                ResolverTrace.ValueRejected(this, value, "idUSE_WEB_DATEPICKER", "No");
                 return false;
             }
             if (this.TypedCompare(propertyBag, value, "UMPV") == 0 && this.TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
@@ -379,12 +384,14 @@
         /// <summary>
         /// Monday is rejected only when idUSE_WEB_DATEPICKER is "No". UMPV is rejected in every
         /// case and Sunday never. Example: with the datepicker set to "Yes" the list offers Sunday
-        /// and Monday; with "No" it offers only Sunday.
+        /// and Monday; with "No" it offers only Sunday. Refusing Monday is traced because it hangs on
+        /// the datepicker setting; refusing UMPV is not, since no setting makes it acceptable.
         /// </summary>
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
             if (this.TypedCompare(propertyBag, value, "Monday") == 0 && this.TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
             {
+                ResolverTrace.ValueRejected(this, value, "idUSE_WEB_DATEPICKER", "No");
                 return false;
             }
             if (this.TypedCompare(propertyBag, value, "UMPV") == 0 && this.TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
@@ -448,7 +455,8 @@
         /// <summary>
         /// Rejects fpw_comp unconditionally, and rejects Only+, Enter and + only when IS_WEB_GEN
         /// matches true. Example: with IS_WEB_GEN true the offered values are Tab, TabEnter and
-        /// last_char; otherwise six entries remain, all but fpw_comp.
+        /// last_char; otherwise six entries remain, all but fpw_comp. The three refusals that hang
+        /// on IS_WEB_GEN are traced; the unconditional one for fpw_comp is not.
         /// </summary>
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
@@ -458,14 +466,17 @@
             }
             if (this.TypedCompare(propertyBag, value, "Only+") == 0 && this.TypedCompare(propertyBag, "IS_WEB_GEN", true) == 0)
             {
+                ResolverTrace.ValueRejected(this, value, "IS_WEB_GEN", true);
                 return false;
             }
             if (this.TypedCompare(propertyBag, value, "Enter") == 0 && this.TypedCompare(propertyBag, "IS_WEB_GEN", true) == 0)
             {
+                ResolverTrace.ValueRejected(this, value, "IS_WEB_GEN", true);
                 return false;
             }
             if (this.TypedCompare(propertyBag, value, "+") == 0 && this.TypedCompare(propertyBag, "IS_WEB_GEN", true) == 0)
             {
+                ResolverTrace.ValueRejected(this, value, "IS_WEB_GEN", true);
                 return false;
             }
             return true;
@@ -506,7 +517,8 @@
         /// <summary>
         /// When IS_WEB_GEN does not match true, it supplies "Yes" and returns true. When it
         /// matches, it assigns "No" but returns false. C# requires the out value to be set on both
-        /// paths, and the false return is what separates this case from the first.
+        /// paths, and the false return is what separates this case from the first. That second case
+        /// is traced, so a missing default can be told from an overlooked one.
         /// </summary>
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
@@ -516,6 +528,7 @@
                 return true;
             }
             value = "No";
+            ResolverTrace.DefaultWithheld(this, "IS_WEB_GEN", true);
             return false;
         }
         /// <summary>
@@ -771,4 +784,45 @@
             return m_dependencies;
         }
     }
+    /// <summary>
+    /// Diagnostic output for resolver outcomes that hang on another property in the bag. It only
+    /// reports; it never changes what a resolver returns.
+    /// </summary>
+    internal static class ResolverTrace
+    {
+        /// <summary>
+        /// Event ids, so that a listener can tell the two kinds of message apart.
+        /// </summary>
+        private const int ValueRejectedId = 1;
+        private const int DefaultWithheldId = 2;
+
+        /// <summary>
+        /// Off until the host sets a level for this source. All messages are Verbose, because the
+        /// outcomes they describe are normal.
+        /// </summary>
+        private static readonly TraceSource m_source = new TraceSource("CSHARPResolvers");
+
+        /// <summary>
+        /// Reports a value refused because the named property matches dependencyValue. IsValid also
+        /// filters the offered choices, so this appears for listings as well as for single checks.
+        /// </summary>
+        public static void ValueRejected(object resolver, object value, string dependency, object dependencyValue)
+        {
+            if (m_source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_source.TraceEvent(TraceEventType.Verbose, ValueRejectedId, "{0}: value '{1}' rejected, {2} matches '{3}'", resolver.GetType().Name, value, dependency, dependencyValue);
+            }
+        }
+        /// <summary>
+        /// Reports that a resolver supplies no default because the named property matches
+        /// dependencyValue.
+        /// </summary>
+        public static void DefaultWithheld(object resolver, string dependency, object dependencyValue)
+        {
+            if (m_source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_source.TraceEvent(TraceEventType.Verbose, DefaultWithheldId, "{0}: no default supplied, {1} matches '{2}'", resolver.GetType().Name, dependency, dependencyValue);
+            }
+        }
+    }
 }
